Every timing check in the metrics tests records an operation exactly once and then looks for "1 Requests" or, after a reset, "0 Requests". Nothing shows that repeated calls under one name add up, that the Func overload returns each call's own value on every call, that a reset timer starts counting again, or that the timing proxy records every call to a hooked method rather than only the first. A counter that stuck at one, or a timer that stayed dead after a reset, would pass today. The suite should cover these repeated-call cases.

The suite starts one initialization engine and shares it across all tests. Each timing test then drives the metric manager or the timing proxy and reads the text from the controller's Index action. The pattern is always the same: one call per operation name, then a substring check such as "action-op: 1 Requests" or "Program_Work: 1 Requests". ResetClearsTimerCounts also times "reset-op" once, calls Reset, and expects "reset-op: 0 Requests".

A single call cannot tell counting apart from merely existing. If the manager replaced the timer on each call, or the count never went past one, every current assertion would still hold. The same applies to reset. Going from one to zero is checked, but nothing checks that the timer still records afterwards. An implementation that cleared the timer into an unusable state would show "0 Requests" and pass. On the proxy side, ProxyTimesTheMethodsTheHookNamesInAnyCase calls Work once. An interceptor that timed only the first invocation, or cached something per method, would go unnoticed.

I want a small helper that times an empty Action a given number of times under one name. It uses the same `TimeRequestsForOperation(() => { }, name)` call the file already makes. That keeps the new cases short and makes the intended count obvious at the call site. I then use it in a new test and in the reset test.

The new test, RepeatedTimingAddsUpPerName, times "repeat-op" three times through the helper. It also calls the Func overload twice under "repeat-func-op", with lambdas returning the loop value 1 and then 2. After each call I assert that the return equals that value. The existing test only checks that 42 comes back from a single call, so this pins that every call hands back its own result. I do not sum the returns. The existing check compares with Assert.AreEqual, so I rely only on the same kind of comparison and not on the exact return type. The loop variable is captured by the lambda, but the call runs the operation synchronously before the next iteration, so each lambda sees its own value. Under the present code there is no such case. With the new lines, Index must contain "repeat-op: 3 Requests" and "repeat-func-op: 2 Requests". The name "repeat-func-op" does not contain the substring "repeat-op:", so the two checks cannot match each other's lines.

In the reset test I time "reset-op" twice instead of once before calling Reset. Clearing more than one recorded duration is then covered, and "reset-op: 0 Requests" stays as the check. Afterwards I time the name once more and expect "reset-op: 1 Requests". That shows the timer survives the reset and keeps counting. Today the test ends at the 0 check. With the new lines the same test also fails if recording after a reset is broken. I also fix the comment there, which speaks of the recorded durations in a way that still fits but now leads into the extra step.

For the proxy I keep the existing single Work and Other calls and the "Program_Work: 1 Requests" assertion exactly as they are. Then I call Work a second time and expect "Program_Work: 2 Requests". The DoesNotContain check for "Program_Other" moves after that second call, so it also holds once more traffic has gone through the interceptor. No existing check is dropped or weakened. The proxy is only exercised harder.

One edge case is shared state. Reset clears every timer in the engine, so a parallel run could disturb other tests' counts. The suite does not enable parallelism, and each test checks its counts right after producing them, so the new test is exposed the same way the existing ones are. Each new name is unique to its test, which keeps the header's promise that every test times its own operation names.

Nothing outside the tests changes. The helper is private, and the public types ThrowingConvention and MetricsTests keep their shape.

@@ -52,6 +52,14 @@
 
         private string Text(Func<MetricController, ActionResult> action) => ((ContentResult)action(Get<MetricController>())).Content;
 
+        // Times an empty operation the given number of times under one name, for the tests that
+        // check how counts add up across calls.
+        private void TimeRepeatedly(string operation, int times)
+        {
+            for (var i = 0; i < times; i++)
+                Get<IMetricManager>().TimeRequestsForOperation(() => { }, operation);
+        }
+
         [OneTimeSetUp]
         public void Start()
         {
@@ -81,6 +89,17 @@
         }
 
         [Test]
+        public void RepeatedTimingAddsUpPerName()
+        {
+            TimeRepeatedly("repeat-op", 3);
+            // Each call of the Func overload hands back that call's own value.
+            for (var i = 1; i <= 2; i++)
+                Assert.AreEqual(i, Get<IMetricManager>().TimeRequestsForOperation(() => i, "repeat-func-op"));
+            StringAssert.Contains("repeat-op: 3 Requests", Text(c => c.Index()));
+            StringAssert.Contains("repeat-func-op: 2 Requests", Text(c => c.Index()));
+        }
+
+        [Test]
         public void HealthyFollowsTheChecks()
         {
             Assert.AreEqual("OK", Text(c => c.Healthy()));
@@ -94,11 +113,14 @@
         [Test]
         public void ResetClearsTimerCounts()
         {
-            Get<IMetricManager>().TimeRequestsForOperation(() => { }, "reset-op");
+            TimeRepeatedly("reset-op", 2);
             Assert.AreEqual("OK", Text(c => c.Reset()));
-            // Reset clears the recorded durations but keeps the timer, so the name still appears,
+            // Reset clears all recorded durations but keeps the timer, so the name still appears,
             // now with a count of 0.
             StringAssert.Contains("reset-op: 0 Requests", Text(c => c.Index()));
+            // The kept timer counts again from zero.
+            TimeRepeatedly("reset-op", 1);
+            StringAssert.Contains("reset-op: 1 Requests", Text(c => c.Index()));
         }
 
         [Test]
@@ -112,6 +134,9 @@
             proxy.Work();
             proxy.Other();
             StringAssert.Contains("Program_Work: 1 Requests", Text(c => c.Index()));
+            // Every call through the proxy is timed, not only the first.
+            proxy.Work();
+            StringAssert.Contains("Program_Work: 2 Requests", Text(c => c.Index()));
             StringAssert.DoesNotContain("Program_Other", Text(c => c.Index()));
         }
 
